The tutorial enemy only honours the tutorial pause once. The first time the pause is raised it freezes and shows its target, but after that pause ends, later pauses neither freeze it nor show the target again. A pause raised before the enemy has started its flight has no effect either: the start delay keeps running and the enemy takes off while the tutorial is paused.

The enemy should freeze and show its target on every pause, and continue on every resume. Its start delay should not run while the tutorial is paused.

Today the enemy's Update has two branches. When Constants.isTutorialPause is true and isStop is false, it calls iTween.Pause, shows target and sets isStop. When the flag is false and target is active in the hierarchy, it calls iTween.Resume and hides target. Nothing ever clears isStop, and the doc comment on the field already says so. After the first pause cycle the first branch can never run again. A second pause leaves the tween running and the target hidden, and the player gets no cue during a step that depends on the freeze.

The second gap is in Start. It is a coroutine that does WaitForSeconds(timeStart) and then calls Tween. WaitForSeconds ignores the tutorial flag. Suppose the pause is raised while an enemy is still waiting. Update calls iTween.Pause on an object that has no tween yet, which does nothing, then shows target and sets isStop. When the wait ends, Tween starts the move and the enemy flies through the pause with its target on. Each wave enemy is given a staggered timeStart of 0.2 times its index. Later enemies in a wave therefore wait longest and are the ones most likely to hit this.

For repeated pauses, isStop should mean "frozen right now" instead of "has been frozen once". Update sets it on the rising edge of the flag and clears it on the falling edge. Both edges then fire on every cycle, and each side runs once per transition instead of every frame. I also key the resume branch on isStop rather than on target.activeInHierarchy. The two track the same thing here, because target is only switched on by the pause branch. isStop is the state this script owns, and it cannot drift if target ever ends up active or inactive for some other reason. The field's doc comment describes the opposite behaviour, so it has to be rewritten, as does the comment above the resume branch.

For the start delay I replace WaitForSeconds with a loop that yields one frame at a time. It adds Time.deltaTime to a new private field only while the flag is false, and it keeps looping while the flag is true even after the total has reached timeStart. I considered letting the tween start on time and pausing it right away. That would leave it up to iTween's handling of its own "delay" option inside a paused component. It is simpler to not start the move until the tutorial is running. The loop is a do-while that yields before its first check. The old WaitForSeconds(0) also waited a frame, so an enemy with timeStart 0, like the first one in each wave, still starts one frame after Start, just as before. Time.deltaTime is scaled time, the same clock WaitForSeconds uses, so time scaling behaves as before.

Here is an enemy with timeStart 0.4, a pause raised at 0.1 seconds, and the pause lifted at 3.1 seconds. Under the present lines the enemy shows its target at 0.1 and starts flying at 0.4 while still paused. At 3.1 it calls Resume on a tween that was never paused and hides the target. Under the new lines it shows its target at 0.1 and its counter stops near 0.1. At 3.1 it hides the target and the counter resumes. The tween starts about 0.3 seconds later, around 3.4.

Here is an enemy already in flight that sees two pauses. Under the present lines the first pause freezes it and the first resume releases it. The second pause finds isStop still true and does nothing, so the enemy keeps flying and shows no target. Under the new lines the first resume clears isStop. The second pause freezes the enemy and shows target again, and the second resume releases it.

Tween is public, so it could also be called directly while the flag is already up. In that case isStop is probably already true, and Update would never pause the new tween. So Tween, after starting a move, pauses it at once if the tutorial flag is set. When Tween is reached from Start this check is always false, because the loop only exits with the flag down and Tween runs in the same frame. It costs nothing there and only matters for other callers. To keep that pause call from running on an object whose typeMove is neither 1 nor 2, I add an else that returns early. This keeps the existing rule in the comment above the branches, that any other value never starts a tween, and it leaves both MoveTo hash tables untouched.

Some edge cases. A pause raised while the enemy is still waiting now sets isStop and shows target, just as before. The difference is that no tween sneaks out from under it, and the iTween.Pause call on an empty object is still harmless. If the flag is raised and cleared within the same frame, Update never sees it, same as today. If the flag is up when the object starts, the first Update freezes and marks it, and the counter stays at 0 until the flag drops. The hit handling in OnTriggerEnter2D is not part of this. Counting hits, advancing step, resetting targetNumber and deactivating both objects stay as they are.

Callers are unaffected. The wave builder sets pathName, typeMove 1, timeRun 2, timeStart 0.2 times the index, and a target child that starts inactive. All of those fields keep their names and meanings, and the new counter field is private. The header comment at the top still says the move starts after a delay. I extend it to say that the delay does not run during a pause and that the freeze repeats on every pause, so it stays accurate.

A test should pin down several things. An enemy whose timeStart has not elapsed when the pause is raised has not moved and has its target active while the pause holds. It starts moving only timeStart worth of unpaused time later. An enemy paused, resumed and paused again is frozen with its target shown the second time, and its target is hidden again after the second resume. An enemy with timeStart 0 and no pause starts its tween one frame after Start. The existing gameplay test already walks the enemies of a wave by component, so it is a natural place to check target.activeSelf and the position across two pause cycles.

I keep isResume as it stands. It is private and unused, but removing it is not part of this work.

@@ -1,6 +1,7 @@
 /*
- * Starts its path move after a delay and pauses the tween when Constants.isTutorialPause is
- * raised. It reports hits to TutorialManager.instance, which uses that shared counter and its
+ * Starts its path move after a delay that does not run during tutorial pauses, and pauses the
+ * tween every time Constants.isTutorialPause is raised, resuming it each time the flag drops.
+ * It reports hits to TutorialManager.instance, which uses that shared counter and its
  * require value to decide when the tutorial step ends.
  */
 using System.Collections;
@@ -19,18 +20,32 @@
     public float timeStart;
     public GameObject target;
     /// <summary>
-    /// Set by the first pause and never cleared, so pauses after the first one do not pause this
-    /// enemy or show target again.
+    /// True while this enemy is frozen by a tutorial pause. It is cleared when the pause ends, so
+    /// every pause freezes the enemy and shows target again.
     /// </summary>
     private bool isStop;
+    /// <summary>
+    /// Seconds of unpaused time that have passed since the object started.
+    /// </summary>
+    private float elapsedStart;
     private bool isResume;
     public int typeMove;
     /// <summary>
-    /// Start runs as a coroutine, so the tween begins timeStart seconds after the object starts.
+    /// Start runs as a coroutine. Only time outside tutorial pauses counts toward timeStart, so the
+    /// tween begins after timeStart seconds of unpaused time and never while the tutorial is paused.
     /// </summary>
     IEnumerator Start()
     {
-        yield return new WaitForSeconds(timeStart);
+        elapsedStart = 0f;
+        do
+        {
+            yield return null;
+            if (Constants.isTutorialPause == false)
+            {
+                elapsedStart += Time.deltaTime;
+            }
+        }
+        while (elapsedStart < timeStart || Constants.isTutorialPause == true);
         Tween();
     }
 
@@ -44,11 +59,13 @@
             isStop = true;
         }
        
-        // When the pause flag is off the target is hidden and the flight resumes.
-        if (Constants.isTutorialPause == false && target.activeInHierarchy)
+        // When the pause flag drops the target is hidden and the flight resumes; the enemy is then
+        // ready to be frozen again by the next pause.
+        if (Constants.isTutorialPause == false && isStop == true)
         {
             iTween.Resume(gameObject);
             target.SetActive(false);
+            isStop = false;
         }
     }
 
@@ -78,6 +95,17 @@
  
              "easetype", iTween.EaseType.linear));
         }
+        else
+        {
+            return;
+        }
+
+        // A tween started while the tutorial is already paused is frozen at once, since Update
+        // only pauses on the moment the flag is raised.
+        if (Constants.isTutorialPause == true)
+        {
+            iTween.Pause(gameObject);
+        }
     }
 
     void OnTriggerEnter2D(Collider2D other)
